The connection can ask whether any endpoint is running, or ask for any endpoint to be started or stopped, but the answers are barely kept. Replies about ISE_ENCOUNTER_CONNECT and ISE_CLEAR_STETH overwrite the same window fields, and replies about any other endpoint are thrown away. Callers need to find out, for each endpoint separately, the last running answer, whether an answer is still outstanding, and the last start/stop result, and to be told when such a reply arrives. A running answer that predates a start or stop must read as unknown. The existing window fields must keep behaving as they do now.

The two request methods, SendIsEndpointRunningReq and SendStartStopEndpointReq, both take an endpoint from the caller and put it in the message. The receiving half does not match that freedom. ProcessIsEndpointRunningResp and ProcessStartStopEndpointResp each compare resp._appEndpoint with ISE_ENCOUNTER_CONNECT and ISE_CLEAR_STETH, and only a match stores anything. What gets stored is a single window field per message kind, with no record of which endpoint the value belongs to.

That loses information in two ways. A question about a third endpoint is sent and presumably answered, yet the answer changes nothing anywhere. And for the two accepted endpoints the later reply wins, so the window can hold a running flag without any means of telling whose flag it is.

A concrete sequence shows it. Suppose a reply for ISE_ENCOUNTER_CONNECT arrives with _isRunning true, followed by one for ISE_CLEAR_STETH with _isRunning false. Under the present lines _farSideMercuryIsRunning ends up false, and the true answer about the first endpoint is gone. With a record per endpoint, the window field still ends up false, but asking about ISE_ENCOUNTER_CONNECT gives true and asking about ISE_CLEAR_STETH gives false.

The second example is SendIsEndpointRunningReq(ISE_BASE). If the remote side replies that ISE_BASE is running, the present filter fails on both comparisons and the reply vanishes. In the new arrangement the reply is recorded before the filter is reached, so the running state for ISE_BASE reads true while the window field is left untouched, exactly as before.

The obvious smaller step is to widen the filter or add more fields to the window. Widening the filter would be wrong: the window's fields describe the far-side Mercury, and a reply about ISE_BASE has no business overwriting them. More fields on the window would need a new one for each endpoint and would spread the bookkeeping over two classes. The connection already sees both the request and the reply, so it is the natural owner, and a dictionary keyed by ApplicationEndpoint covers every value a caller may pass.

Each record holds three things: a nullable running answer, a flag that a running request is unanswered, and the last StartStopEndpointResp. The nullable matters, because "never answered" and "answered no" are different facts and a plain bool would merge them. For the start/stop result I keep the response object itself rather than copying its status out, so callers read _startStopStatus from it just as the window assignment does.

Freshness is the subtle part. Once a start or stop is requested, an earlier running answer may no longer hold, so sending that request clears both the running answer and the previous start/stop result for that endpoint. I clear the running answer again when the start/stop reply comes in, because a running reply that slipped in between may describe the moment before the action took effect. The cost is that an answer can occasionally read as unknown when it was in fact correct, and the caller then asks again. That is a safer mistake than reporting a stopped endpoint as running.

A new running request, on the other hand, does not clear the old answer. Nothing suggests that the endpoint changed merely because someone asked, so the old value stays available and the pending flag tells the caller that a newer one is expected. The flag carries no timeout: it means only that no running reply about that endpoint has been seen since the request. If a reply never comes, or the send itself fails, it stays set until a later reply arrives, and I say so in its comment instead of inventing a time limit.

Ordering around the send needs care too. I update the record after the message is serialized but before SendToRemote runs. If the record were updated afterwards, a quick reply could be processed first and then be marked as still pending, or a fresh start/stop result could be wiped by its own request.

Replies probably arrive on a different thread from the one the window uses for sending, since the base class owns the transport. All access to the records therefore goes through a lock on the dictionary. The lock covers only the few assignments; neither the send, nor the window field writes, nor the notification happens while it is held, so a handler that calls straight back into the connection cannot deadlock on it.

The notification is an event carrying the endpoint. It is raised after both the record and, where it applies, the window field have been set, so a handler sees consistent values whichever it reads. It runs on whatever thread delivers the message, so a handler that touches controls has to marshal the call itself. Repeated identical replies raise it every time, because a confirmation is useful to someone waiting on an answer.

Existing behaviour is held steady on purpose. The endpoint comparisons and the two window assignments stay as they are, and a null response still does nothing at all. The messages are built as they are today, so the remote side sees no difference. MainWindow creates the connection with itself, a subscription key, an address and a port, and that constructor keeps its shape. Several comments do have to move with the code, since they describe these replies as doing nothing beyond updating the window.

One limit remains: the records live as long as the connection object. If the base class reconnects underneath, answers from before the drop are still held, and whether that can happen still has to be checked in the transport. A caller that cares can simply ask again, and the event tells it when the new answer is in.

Tests should pin down the per-endpoint separation first: true for one endpoint, then false for the other, must leave both readable while the window field holds the last value. Next, a reply about ISE_BASE must be recorded without touching the window. Then a start/stop request must turn a known running answer into unknown and drop the old result, and its reply must supply the new result while the running answer stays unknown. Finally, the pending flag should be set by a running request and cleared by its reply, with the event raised once per reply.

@@ -3,7 +3,8 @@
  * back through it. Each incoming buffer's header is parsed first; XML messages are dispatched by
  * command id to a matching message object, parsed from the same bytes. That object goes to the
  * MainWindow supplied at construction, to the LicensingHelper singleton, or to a local handler
- * that sets fields on the MainWindow. The outgoing Send methods all follow one pattern: build a
+ * that sets fields on the MainWindow. The local handlers for endpoint replies also keep the latest
+ * answers per endpoint, for callers to read. The outgoing Send methods all follow one pattern: build a
  * message object, call Init with two endpoints and any payload, serialize it with GetXml, and pass
  * the bytes to the inherited SendToRemote.
  */
@@ -23,6 +24,36 @@
 		/// is dereferenced without a null check by the handlers and by ProcessCapSureMsg.
 		/// </summary>
 		private MainWindow _mainWin = null;
+
+		/// <summary>
+		/// What the remote side has reported about one application endpoint.
+		/// </summary>
+		private class EndpointRecord
+		{
+			/// <summary>Last running answer; null when there is none or it is out of date.</summary>
+			public bool? IsRunning = null;
+
+			/// <summary>True from a running request until the next running reply.</summary>
+			public bool AwaitingRunningResp = false;
+
+			/// <summary>Reply to the latest start/stop request; null until it arrives.</summary>
+			public ZalsaNex.StartStopEndpointResp LastStartStopResp = null;
+		}
+
+		/// <summary>
+		/// One record per endpoint that was asked about or reported on. Requests and replies may
+		/// run on different threads, so every access holds a lock on this dictionary.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<ZalsaNex.ApplicationEndpoint, EndpointRecord>
+			_endpointRecords =
+				new System.Collections.Generic.Dictionary<ZalsaNex.ApplicationEndpoint, EndpointRecord>();
+
+		/// <summary>
+		/// Raised after each running or start/stop reply has been stored, with the endpoint it is
+		/// about. It runs on the thread that delivers the message, so a handler that touches
+		/// controls must marshal the call itself.
+		/// </summary>
+		public event System.Action<ZalsaNex.ApplicationEndpoint> EndpointReplyReceived;
 
 		/// <summary>
 		/// The subscription key, address and port go unchanged to the base class, which owns the
@@ -70,17 +101,18 @@
 							connCallStatusNotif.InitfromXml(msg, hdrData);
 							this.ProcessIseNcounterConnectionOnCallUpdate(connCallStatusNotif._isOnCall);
 							break;
-						// Handled locally rather than in the window: the parsed response only
-						// updates a MainWindow field, and only for the endpoints filtered in
-						// ProcessIsEndpointRunningResp.
+						// Handled locally rather than in the window: the answer is recorded for
+						// whichever endpoint it is about, and a MainWindow field is updated only
+						// for the endpoints filtered in ProcessIsEndpointRunningResp.
 						case ZalsaNex.CapSureRemoteCmd.IsEndpointRunningRespCmd:
 							ZalsaNex.IsEndpointRunningResp isEndpointRunningResp =
 								new ZalsaNex.IsEndpointRunningResp();
 							isEndpointRunningResp.InitfromXml(msg, hdrData);
 							this.ProcessIsEndpointRunningResp(isEndpointRunningResp);
 							break;
-						// Also handled locally; it sets the window's far-side state from the
-						// start/stop status in the response.
+						// Also handled locally; the response is recorded for its endpoint, and the
+						// window's far-side state is set from its start/stop status for the same
+						// two endpoints.
 						case ZalsaNex.CapSureRemoteCmd.StartStopEndpointRespCmd:
 							ZalsaNex.StartStopEndpointResp startStopEndpointResp =
 								new ZalsaNex.StartStopEndpointResp();
@@ -334,13 +366,47 @@
 		}
 
 		/// <summary>
-		/// Stores the far side's running flag on the window. A null response, or one about an
-		/// endpoint other than ISE_ENCOUNTER_CONNECT or ISE_CLEAR_STETH, leaves the flag unchanged.
+		/// Returns the record of the given endpoint and creates an empty one on first use. The
+		/// caller must hold the lock on _endpointRecords.
+		/// </summary>
+		private EndpointRecord GetEndpointRecord(ZalsaNex.ApplicationEndpoint ep)
+		{
+			EndpointRecord record;
+			if (!_endpointRecords.TryGetValue(ep, out record))
+			{
+				record = new EndpointRecord();
+				_endpointRecords.Add(ep, record);
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Raises EndpointReplyReceived. It must be called without the lock on _endpointRecords,
+		/// since a handler may read the records or send the next request.
+		/// </summary>
+		private void OnEndpointReplyReceived(ZalsaNex.ApplicationEndpoint ep)
+		{
+			System.Action<ZalsaNex.ApplicationEndpoint> handler = this.EndpointReplyReceived;
+			if (handler != null)
+				handler(ep);
+		}
+
+		/// <summary>
+		/// Records the running answer for its endpoint, and stores the far side's running flag on
+		/// the window. A null response, or one about an endpoint other than ISE_ENCOUNTER_CONNECT
+		/// or ISE_CLEAR_STETH, leaves the window's flag unchanged.
 		/// </summary>
 		private void ProcessIsEndpointRunningResp(ZalsaNex.IsEndpointRunningResp resp)
 		{
 			if (resp != null)
 			{
+				lock (_endpointRecords)
+				{
+					EndpointRecord record = this.GetEndpointRecord(resp._appEndpoint);
+					record.IsRunning = resp._isRunning;
+					record.AwaitingRunningResp = false;
+				}
+
 				if (resp._appEndpoint == ZalsaNex.ApplicationEndpoint.ISE_ENCOUNTER_CONNECT || 
 					resp._appEndpoint == ZalsaNex.ApplicationEndpoint.ISE_CLEAR_STETH)
 				{
@@ -348,22 +414,36 @@
 					// one field, so a reply about either overwrites it.
 					this._mainWin._farSideMercuryIsRunning = resp._isRunning;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Same filter as ProcessIsEndpointRunningResp, but it stores the start/stop status. Null
-		/// or unrelated-endpoint responses leave _farSideMercuryState unchanged.
+
+				this.OnEndpointReplyReceived(resp._appEndpoint);
+			}
+		}
+
+		/// <summary>
+		/// Records the response for its endpoint, then applies the same filter as
+		/// ProcessIsEndpointRunningResp to store the start/stop status on the window. Null or
+		/// unrelated-endpoint responses leave _farSideMercuryState unchanged.
 		/// </summary>
 		private void ProcessStartStopEndpointResp(ZalsaNex.StartStopEndpointResp resp)
 		{
 			if (resp != null)
 			{
+				lock (_endpointRecords)
+				{
+					EndpointRecord record = this.GetEndpointRecord(resp._appEndpoint);
+					record.LastStartStopResp = resp;
+					// A running answer received before this point may describe the endpoint as it
+					// was before the action, so it no longer counts.
+					record.IsRunning = null;
+				}
+
 				if (resp._appEndpoint == ZalsaNex.ApplicationEndpoint.ISE_ENCOUNTER_CONNECT || 
 					resp._appEndpoint == ZalsaNex.ApplicationEndpoint.ISE_CLEAR_STETH)
 				{
 					this._mainWin._farSideMercuryState = resp._startStopStatus;
 				}
+
+				this.OnEndpointReplyReceived(resp._appEndpoint);
 			}
 		}
 
@@ -380,6 +460,11 @@
 						  ZalsaNex.ApplicationEndpoint.ISE_BASE, ep);
 
 			byte[] xMessage = isEpRunningReq.GetXml();
+			// Marked before sending, so that a quick reply cannot be overtaken by its own request.
+			lock (_endpointRecords)
+			{
+				this.GetEndpointRecord(ep).AwaitingRunningResp = true;
+			}
 			this.SendToRemote(xMessage);
 		}
 
@@ -398,7 +483,51 @@
 						  ZalsaNex.ApplicationEndpoint.ISE_BASE, ep, action, "");
 
 			byte[] xMessage = startStopEpReq.GetXml();
-			this.SendToRemote(xMessage);
+			// What is known about the endpoint predates this action, so it is dropped before the
+			// request goes out.
+			lock (_endpointRecords)
+			{
+				EndpointRecord record = this.GetEndpointRecord(ep);
+				record.IsRunning = null;
+				record.LastStartStopResp = null;
+			}
+			this.SendToRemote(xMessage);
+		}
+
+		/// <summary>
+		/// The last running answer for the endpoint, or null when none has arrived or when a start
+		/// or stop has made it out of date. SendIsEndpointRunningReq asks for a new one.
+		/// </summary>
+		public bool? GetEndpointRunningState(ZalsaNex.ApplicationEndpoint ep)
+		{
+			lock (_endpointRecords)
+			{
+				return this.GetEndpointRecord(ep).IsRunning;
+			}
+		}
+
+		/// <summary>
+		/// True when no running reply about the endpoint has been seen since the last running
+		/// request for it. There is no timeout: a reply that never comes leaves this true.
+		/// </summary>
+		public bool IsEndpointRunningReplyPending(ZalsaNex.ApplicationEndpoint ep)
+		{
+			lock (_endpointRecords)
+			{
+				return this.GetEndpointRecord(ep).AwaitingRunningResp;
+			}
+		}
+
+		/// <summary>
+		/// The last start/stop response for the endpoint, or null when none has arrived since the
+		/// latest start/stop request for it.
+		/// </summary>
+		public ZalsaNex.StartStopEndpointResp GetLastStartStopResp(ZalsaNex.ApplicationEndpoint ep)
+		{
+			lock (_endpointRecords)
+			{
+				return this.GetEndpointRecord(ep).LastStartStopResp;
+			}
 		}
 
 		public void SendEnterpriseConnectionReq()
